An administrator who wants to stop a running quantity discount has to type the present moment into the closing time and save. That is fiddly and easy to get wrong, because the time keeps moving while it is typed. Give the edit page an optional way to end the promotion at once, saving the rest of the form as an ordinary save does. It must never push a closing time later for a promotion that is already over, nor put the closing time before the start. Once ended, the stale form must not reopen it. Skins without the new button keep working unchanged.

Today the page has a single action. The one button found in the skin is wired to btnEditQuantityDiscount_Click, which validates the page, reads the promote view and then the quantity view, and builds a QuantityDiscountInfo whose closing time is always proSalesInfo.ClosingTime converted to UTC. Stopping an offer early therefore means typing a closing time by hand, and whatever was typed when the form was filled in is what gets stored, not the moment of the click.

What I want is a second button that takes the closing time from the server clock. Existing skins do not contain it, so it has to be optional. I look it up with FindControl under the name btnEndQuantityDiscount, and only when it is found do I pass it to ButtonManager.Create and attach a handler. The existing save button is looked up exactly as before and stays mandatory.

The other obvious route is to load the stored promotion, change only its closing time and store it again. I avoid that because these lines show the times from the form being converted with ToUniversalTime, while I would have to guess whether a loaded promotion carries local or UTC times. A wrong guess would quietly shift the start time by the server's offset. Building from the views keeps a single, known conversion. The consequence is that ending also saves whatever else is on the form, which the administrator should expect from a button beside the save button.

Both actions then need the same checks and the same construction, so I move the body of the click handler into SavePromotion, which takes a flag saying whether to end now and returns whether the promotion was stored. The early exits after a failed page check, a promote view error or a quantity view error return false, and the messages they show stay as they are. The ordinary click simply calls it with false, so the closing time it stores is still the converted form value.

The closing time itself needs a little care, so it goes into GetEarlyClosingTime, which works on three UTC values. It takes the earlier of the form's closing time and now, so an offer that is already over is not extended to the present. If the result falls before the start, it uses the start instead, so an offer that has not begun gets an empty period rather than a reversed one. Whether the storage layer accepts equal start and closing times still has to be checked; I expect it probably does.

Take a promotion starting on 1 March at 00:00 UTC and closing on 31 March at 00:00 UTC, with the click on 10 March at 12:00 UTC. Under the present lines the only click available stores 31 March, unless someone retypes the field. With the end button the stored closing time is 10 March at 12:00, while the save button still stores 31 March.

Two more inputs show the limits, with the same click time. If the form's closing time is 5 March, now is later than that, so 5 March is kept. If the start is 20 March and the closing time 31 March, the earlier value is 10 March, which lies before the start, so 20 March is stored as both start and closing time.

There is one trap after a successful end. The form still holds the closing time that was typed, so a further ordinary save from the same page would store 31 March again and bring the offer back. I could assign the promote view's Item to refresh it, but whether its setter refills the inputs on a postback is unknown to me. Hiding both buttons after success is certain to work through the plain Visible property, and opening the page again allows further changes. When the end fails, both buttons stay, so the administrator can correct the form and try again.

The new button must cause validation, since SavePromotion reads Page.IsValid first and ASP.NET throws when that is read before validation has run. That is the default for ordinary buttons, so a skin only has to avoid switching it off. The outcome is reported through the same branches as a save, including the generic error for an unexpected status, so no new resource text is needed. The administrator probably sees the usual success message after ending an offer.

Tests should pin GetEarlyClosingTime with a running, a finished and a future promotion, using the values above, plus a closing time equal to now. On the page, I would check that a skin without the end button loads and saves as before, that a quantity view error stops the end action with its message and leaves both buttons in place, and that a successful end hides them. It is also worth checking that an ordinary save stores the form's closing time untouched.

@@ -32,6 +32,7 @@
         private PromoteView editpromoteSales;
         private QuantityDiscountView editQuantityDiscount;
         private IButton btnEditQuantityDiscount;
+        private IButton btnEndQuantityDiscount;
         #endregion
         /// <summary>
         /// Set only in the first-load branch of AttachChildControls, so on a postback it stays 0
@@ -69,6 +70,14 @@
             this.btnEditQuantityDiscount = ButtonManager.Create(this.FindControl("btnEditQuantityDiscount"));
             btnEditQuantityDiscount.Click += new EventHandler(btnEditQuantityDiscount_Click);
 
+            // The end button is optional, so a skin without it only offers the ordinary save.
+            Control endButton = this.FindControl("btnEndQuantityDiscount");
+            if (endButton != null)
+            {
+                this.btnEndQuantityDiscount = ButtonManager.Create(endButton);
+                btnEndQuantityDiscount.Click += new EventHandler(btnEndQuantityDiscount_Click);
+            }
+
             if (!Page.IsPostBack)
             {
                 // Without an activityId nothing is loaded, and both views stay as the skin renders
@@ -92,9 +101,31 @@
 
         private void btnEditQuantityDiscount_Click(object sender, EventArgs e)
         {
+            SavePromotion(false);
+        }
+
+        private void btnEndQuantityDiscount_Click(object sender, EventArgs e)
+        {
+            if (!SavePromotion(true))
+            {
+                return;
+            }
+            // The form still holds the closing time that was typed, so saving it again would
+            // reopen the promotion. Opening the page anew allows further changes.
+            this.FindControl("btnEditQuantityDiscount").Visible = false;
+            this.FindControl("btnEndQuantityDiscount").Visible = false;
+        }
+
+        /// <summary>
+        /// Validates both views and stores the promotion, showing a message for the outcome.
+        /// </summary>
+        /// <param name="endNow">true to close the promotion now instead of at the time on the form</param>
+        /// <returns>true when the promotion was stored</returns>
+        private bool SavePromotion(bool endNow)
+        {
             if (!Page.IsValid)
             {
-                return;
+                return false;
             }
             // Each view is read and then checked in turn. The first one that fails shows its own
             // CurrentErrors, and nothing is saved.
@@ -102,23 +133,29 @@
             if (!editpromoteSales.IsValid)
             {
                 ShowMsg(this.editpromoteSales.CurrentErrors, false);
-                return;
+                return false;
             }
             QuantityDiscountInfo line = this.editQuantityDiscount.Item;
             if (!editQuantityDiscount.IsValid)
             {
                 ShowMsg(this.editQuantityDiscount.CurrentErrors, false);
-                return;
+                return false;
             }
             // Read again here because the field holds its value only on the first load. A missing
             // or non-numeric id becomes 0.
             activityId = Globals.SafeInt(Page.Request.QueryString["activityId"], 0);
+            DateTime startTime = proSalesInfo.StartTime.ToUniversalTime();
+            DateTime closingTime = proSalesInfo.ClosingTime.ToUniversalTime();
+            if (endNow)
+            {
+                closingTime = GetEarlyClosingTime(startTime, closingTime, DateTime.UtcNow);
+            }
             // The type is fixed to QuantityDiscount, and both times are stored in UTC. Quantity
             // and DiscountValue come from the quantity view; the other fields come from the
-            // promote view.
+            // promote view, except for the closing time when the promotion is ended now.
             PromoteSalesInfo promoteSales = new QuantityDiscountInfo(activityId, proSalesInfo.Name
                 , PromoteType.QuantityDiscount, proSalesInfo.Description
-                , proSalesInfo.StartTime.ToUniversalTime(), proSalesInfo.ClosingTime.ToUniversalTime()
+                , startTime, closingTime
                 , line.Quantity, line.DiscountValue);
 
 
@@ -137,6 +174,18 @@
             {
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EditQuantityDiscount", "IDS_ErrorMessage_Error"), false);
             }
+            return status == PromoteActionStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns the closing time for a promotion that is ended now. All times are in UTC.
+        /// A promotion that is already over keeps its closing time, and one that has not started
+        /// yet closes at its start.
+        /// </summary>
+        private static DateTime GetEarlyClosingTime(DateTime startTime, DateTime closingTime, DateTime now)
+        {
+            DateTime endTime = closingTime < now ? closingTime : now;
+            return endTime < startTime ? startTime : endTime;
         }
     }
 }
